When an operator arms, force arms or disarms an area, silences its bells, or sends a door or point bypass command, and no proxy is found for the device's server, nothing happens on screen. The command is dropped and the operator can believe it was carried out, which is dangerous for an alarm system.

In that case the operator should see the same error message that appears when the service call itself fails, and the log should record that text too. Commands that succeed, calls that throw, and critical exceptions on door and point commands should behave as they do today.

The controller takes an operator's choice and sends it to the central server that owns the device. Each command asks GetDeviceController for a client and then makes one service call. GetDeviceController returns null when no proxy is found for the device's server, and its own comment admits that callers then skip the command with no message to the operator.

The cause is the null-conditional call. In SwitchAreaState, ThreadSilenceBells, SwitchDoorState and SwitchPointBypassMode the client is used as deviceController?.Something(...). With a null client the expression does nothing, the try block ends normally, and the catch block, which is the only place that raises a message box, never runs. An undelivered command looks exactly like a successful one.

This matters more here than in most user interfaces. An operator who arms an area and gets no error will reasonably assume the request went out. The area's displayed state may eventually contradict that, but nothing tells the operator to go and check. The class summary also says that failures are logged and shown, and a missing proxy is plainly a failure from the operator's side.

The situation looks reachable in practice. The arm, force arm and disarm menu items depend on permission flags and, for disarm, on the area being armed; I know of no server check in those conditions. The silence bells and door items do consult a support check, but the server can probably go away between opening the menu and clicking. So I want the commands themselves to handle it and not rely on the menus.

The smallest fix is to have GetDeviceController throw when the proxy is null and let the existing catch blocks do the rest. I decide against it because the door and point paths ask ExceptionHandler.IsCritical about every exception and rethrow the critical ones without showing a box. Whether a given exception type counts as critical is decided elsewhere, so the message would hang on a rule that has nothing to do with a missing server. A missing proxy is also an outcome the method already expresses clearly by returning null.

Another option is to show the box inside the try block when the client is null. That has a subtle flaw: if GuiHost.Invoke throws there, the surrounding catch picks it up and tries to show the same message a second time, with a log entry that blames the device command. I prefer to leave the try block first and report afterwards, from one spot per command.

So each command gets the same shape. A local named failure starts as null. Inside the try, a non-null client makes the call and returns at once. An exception is stored in failure. Whatever gets past the try block is therefore a command that was not confirmed, either because there was no client or because something threw, and both cases go through one reporting step with the text the command already has.

That reporting step is the same for all four commands, so I put it in a small private method, ReportCommandFailure, beside GetDeviceController. It logs the text as a warning together with the exception, which is null when the server has no proxy, and then shows the text through GuiHost.Invoke. The comments about raising the box on the UI thread move there, because that is now the one place where the rule applies.

Take arming an area named Lobby with TypeOfArming.ArmSingleArea when no proxy exists. Under the present lines deviceController is null, ArmIntrusionPanelArea is skipped, and the method ends with no box. Under the new lines the if is not entered, failure stays null, and ReportCommandFailure receives whatever GetAreaErrorText gives for Lobby and ArmSingleArea. The operator sees that text, and the log gains a warning that carries it without an exception.

Now take a door named Gate with DoorCommand.Unlock where SendCommandToIntrusionPanelDoor throws a non-critical exception. Today the catch logs the door text with the exception and shows it. Afterwards the catch stores the exception, and the reporting step logs the same text with the same exception and shows it once. If the exception is critical, it is still logged with the door text and rethrown inside the catch, so it still ends up on the task and no box appears. The success path returns straight after the call, before any reporting.

The door and point bodies are lambdas given to a Task, so the return leaves only the lambda, which is what I need. The rethrow has to stay inside the catch as a bare throw to preserve the stack trace, which is why the critical branch logs for itself instead of sharing the reporting step.

I build the error text only when there is something to report, not up front. Computing it before the try would be a little shorter, but it would read DisplayName and format a string on every successful command, outside the protection of the try on a pool thread. The null-conditional access to DisplayName also stays, so a null device still ends in the catch and yields a message instead of a second exception.

Some comments have to follow the behaviour. The one in GetDeviceController must say that callers report the failure, the one about a null controller skipping the call goes away, and the silence bells comment must stop saying that a missing proxy merely skips the command. The class summary should name the missing proxy among the failures it promises to show. No signatures change, so the menu code keeps calling the same methods in the same way.

Tests should pin down, for each of the four command paths, that a server manager returning no proxy produces exactly one message with that command's own text, that a successful call produces none, and that a non-critical exception still produces exactly one. For doors and points, a critical exception should fault the task and show nothing. GuiHost and AutoClearMessageBox are called statically, so an automated test probably needs some seam around them; failing that, trying each command against a server that is not configured covers the new case by hand.

@@ -21,9 +21,9 @@
 namespace Ixdalin.Vms.Client.OpClient.IntrusionPanelController
 {
     /// <summary>
-    /// Turns operator menu choices into device control service calls on a worker thread. Failures
-    /// are logged and shown to the operator on the UI thread. Permission flags are read once in the
-    /// constructor and never refreshed.
+    /// Turns operator menu choices into device control service calls on a worker thread. Failures,
+    /// including a device whose server has no proxy, are logged and shown to the operator on the
+    /// UI thread. Permission flags are read once in the constructor and never refreshed.
     /// </summary>
     internal class IntrusionPanelController
     {
@@ -180,8 +180,8 @@
         /// <returns>DeviceControlServiceClient</returns>
         private IDeviceControlServiceClient GetDeviceController(DeviceDataObject device)
         {
-            // A null client means no proxy was found for the device's server. Callers then skip
-            // the command with no message to the operator.
+            // A null client means no proxy was found for the device's server. Callers must then
+            // report the command as failed, because it cannot be sent.
             ICentralServerProxy proxy = GetDeviceCentralServerProxy(device);
             if (proxy == null)
             {
@@ -189,6 +189,21 @@
             }
 
             return proxy.GetClient<DeviceControlServiceClient>();
+        }
+
+        /// <summary>
+        /// Logs a command that was not carried out and shows the error text to the operator
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <param name="failure">The exception thrown by the command, or null if there was no client to send it</param>
+        private static void ReportCommandFailure(string errorMessage, Exception failure)
+        {
+            Logger.Warn(errorMessage, failure);
+
+            //Call MessageBox.Show in UI thread --> DO NOT REMOVE
+            // The message box must be raised through GuiHost.Invoke because Windows Forms
+            // controls may only be created on the UI thread.
+            GuiHost.Invoke(() => AutoClearMessageBox.ShowOkOnly(errorMessage));
         }
 
         /// <summary>
@@ -246,27 +261,23 @@
         {
             // This runs on a thread-pool thread. Any exception that escaped would end the process,
             // so every exception is caught here.
+            Exception failure = null;
             try
             {
                 IDeviceControlServiceClient deviceController = GetDeviceController(intrusionPanelAreaDataObject);
-
-                // A null controller skips the call with no error shown to the operator.
-                deviceController?.ArmIntrusionPanelArea(intrusionPanelAreaDataObject.Id, typeOfArming, null);
-
+                if (deviceController != null)
+                {
+                    deviceController.ArmIntrusionPanelArea(intrusionPanelAreaDataObject.Id, typeOfArming, null);
+                    return;
+                }
             }
             catch (Exception ex)
             {
-               
-                    //Call MessageBox.Show in UI thread --> DO NOT REMOVE
-                    string errorMessage = GetAreaErrorText(intrusionPanelAreaDataObject?.DisplayName, typeOfArming);
-                // The message box must be raised through GuiHost.Invoke because Windows Forms
-                // controls may only be created on the UI thread.
-                Logger.Warn(errorMessage, ex);
-                GuiHost.Invoke(() => AutoClearMessageBox.ShowOkOnly(errorMessage));
-                    
-
-                
+                failure = ex;
             } // try
+
+            // Reached only when there was no client for the area's server or the call threw.
+            ReportCommandFailure(GetAreaErrorText(intrusionPanelAreaDataObject?.DisplayName, typeOfArming), failure);
         } // SwitchAreaState
 
         /// <summary>
@@ -291,22 +302,24 @@
             // The cast is done outside the try, so a wrong state-object type is not reported as a
             // silence-bells failure.
             IntrusionPanelAreaDataObject myArea = (IntrusionPanelAreaDataObject)area;
+            Exception failure = null;
             try
             {
                 IDeviceControlServiceClient deviceController = GetDeviceController(myArea);
-
-                // Same flow as arming. A missing proxy skips the command, and a thrown exception
-                // is logged and shown on the UI thread.
-                deviceController?.SilenceBellsForIntrusionPanelArea(myArea.Id, null);
-
+                if (deviceController != null)
+                {
+                    deviceController.SilenceBellsForIntrusionPanelArea(myArea.Id, null);
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                //Call MessageBox.Show in UI thread --> DO NOT REMOVE
-                string errorMessage = string.Format(Resources.Resources.AreaSilenceBellsError, myArea?.DisplayName);
-                Logger.Warn(errorMessage, ex);
-                GuiHost.Invoke(() => AutoClearMessageBox.ShowOkOnly(errorMessage));
+                failure = ex;
             } // try
+
+            // Same flow as arming. A missing proxy and a thrown exception are both logged and
+            // shown on the UI thread.
+            ReportCommandFailure(string.Format(Resources.Resources.AreaSilenceBellsError, myArea?.DisplayName), failure);
         } // ThreadSilenceBells
 
         /// <summary>
@@ -470,26 +483,30 @@
             // critical exception rethrown below ends up on the task rather than on a pool thread.
             var task = new Task(() =>
             {
+                Exception failure = null;
                 try
                 {
                     var deviceController = GetDeviceController(doorDataObject);
-
-                    deviceController?.SendCommandToIntrusionPanelDoor(doorDataObject.Id, doorCommand, null);
+                    if (deviceController != null)
+                    {
+                        deviceController.SendCommandToIntrusionPanelDoor(doorDataObject.Id, doorCommand, null);
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    //Call MessageBox.Show in UI thread --> DO NOT REMOVE
-                    string errorMessage = GetDoorErrorText(doorDataObject?.DisplayName, doorCommand);
-                    Logger.Warn(errorMessage, ex);
-
                     // Critical exceptions are rethrown after logging. Only non-critical ones reach
                     // the operator as a message box.
                     if (ExceptionHandler.IsCritical(ex))
                     {
+                        Logger.Warn(GetDoorErrorText(doorDataObject?.DisplayName, doorCommand), ex);
                         throw;
                     }
-                    GuiHost.Invoke(() => AutoClearMessageBox.ShowOkOnly(errorMessage));
-                }
+                    failure = ex;
+                }
+
+                // Reached only when there was no client for the door's server or the call threw.
+                ReportCommandFailure(GetDoorErrorText(doorDataObject?.DisplayName, doorCommand), failure);
             });
             task.Start();
         }
@@ -592,24 +609,28 @@
             // others shown on the UI thread.
             var task = new Task(() =>
             {
+                Exception failure = null;
                 try
                 {
                     var deviceController = GetDeviceController(pointDataObject);
-
-                    deviceController?.SwitchIntrusionPanelPointsBypassMode(pointDataObject.Id, bypassMode, null);
+                    if (deviceController != null)
+                    {
+                        deviceController.SwitchIntrusionPanelPointsBypassMode(pointDataObject.Id, bypassMode, null);
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    //Call MessageBox.Show in UI thread --> DO NOT REMOVE
-                    string errorMessage = GetPointErrorText(pointDataObject?.DisplayName, bypassMode);
-                    Logger.Warn(errorMessage, ex);
-
                     if (ExceptionHandler.IsCritical(ex))
                     {
+                        Logger.Warn(GetPointErrorText(pointDataObject?.DisplayName, bypassMode), ex);
                         throw;
                     }
-                    GuiHost.Invoke(() => AutoClearMessageBox.ShowOkOnly(errorMessage));
-                }
+                    failure = ex;
+                }
+
+                // Reached only when there was no client for the point's server or the call threw.
+                ReportCommandFailure(GetPointErrorText(pointDataObject?.DisplayName, bypassMode), failure);
             });
             task.Start();
         }
